The Twister enemy's attack loop does more work than it needs to on every swing, and it runs again and again for the whole fight. Each colour attack creates a new list just to pick a colour and three new wait objects, and each hit case works out its damage twice. Every colour reshuffle also builds a fresh list for each row. Please make the repeated attack and reshuffle allocation-free after the first run, with no redundant work per case. Colours, timings, damage, targets and hit order must stay as they are.

The enemy has two repeating actions. Attack1 picks a colour and hits every case of the other two colours. AttackSpecial1 re-deals the colours through ShuffleCasesColor. Both are probably driven by ListActions in a loop for the whole fight, so whatever they allocate or recompute is paid on every cycle. I want the garbage out of these two paths, plus one redundant call per hit case.

Attack1 currently builds a fresh List<int> { 0, 1, 2 } and removes the previous colour with possibilities.Remove(_rng). It then indexes the list with Random.Range. That is one heap allocation per attack only to exclude one value out of three. The same coroutine also yields three new WaitForSeconds objects: one for DelayColorAttack, one for the 0.25 s jump and one for the 1 s recovery. It reads m_enemy.SpriteRenderer.gameObject and m_enemy.transform.position.y twice, once for each LeanTween.moveY call.

For the colour choice I step forward from the previous colour by one or two, modulo three. If _rng is below zero (the -1 start), I take Random.Range(0, 3) as before, so all three colours are open on the first attack. Otherwise I compute (_rng + Random.Range(1, 3)) % 3. The integer Range has an exclusive upper bound, so the offset is 1 or 2 with equal odds and the result can never equal the previous colour. Take a previous colour of 1. Today the list shrinks to {0, 2} and Range(0, 2) picks one of them. With the new code the offsets give (1+1)%3 = 2 and (1+2)%3 = 0, the same two colours at the same odds. With a previous colour of 2 the new code gives 0 or 1, which again matches the shrunken list. The exact random draw that maps to each colour differs, but the distribution is identical, and nothing should depend on a particular seed sequence.

I keep m_targetCases and its Clear plus AddRange. I considered iterating the two colour lists directly, but the list is a snapshot taken before the waits. If a reshuffle ever ran during those waits, the live lists would change under the attack. The snapshot also fixes the hit order, which differs per branch (blue then orange for purple, purple then blue for orange). AddRange from one List to another copies into existing capacity, so the list only allocates while it grows. I give it an initial capacity of 6, because every attack targets two lists of three cases. That way even the first attack does not resize it.

The two fixed waits become readonly fields created once. Unity coroutines can safely yield the same WaitForSeconds instance repeatedly, because the scheduler only reads its duration. DelayColorAttack is a public field that the constructor sets from AIParams, and anything could write to it later. So I do not bake it in at construction. I cache its wait lazily, together with the value it was built from, and rebuild it only when the field no longer matches. In the normal case that means one allocation for the whole fight. If the delay is retuned at runtime, the next attack still waits the new amount.

For the tween I read the sprite's GameObject and the enemy's base y once into locals and pass them to both moveY calls. Both original reads happen in the same frame with no yield between them, so the values are the same as before. The 0.5 rise over 0.15 s, the 0.1 s return delayed by 0.15 s, and the 0.25 s wait all keep their numbers. The existing comment about that timing stays true.

ShuffleCasesColor allocates a new List<int> per row, three per shuffle, and removes the drawn colour each time. I replace that with one reusable three-slot int array. I refill it with 0, 1, 2 per row and shuffle it in place with a Fisher–Yates pass: for k from 2 down to 1, swap slot k with a random slot in [0, k]. That yields 3 × 2 = 6 equally likely outcomes, one per ordering. The current draw-and-remove scheme gives 3 × 2 × 1 = 6 equally likely sequences, so each row still gets exactly one purple, one orange and one blue case in a uniformly random order. The new pass needs two random draws per row instead of three; the old third draw was always Range(0, 1) and could only return 0.

Inside the inner loop I also hold m_allCases[rng] in a local instead of indexing the list four times. The order of work per case does not change. Case is assigned from GetCaseAt(j, i), the case goes into its colour list and its overlay is tinted, in the order each branch already uses, and then Initialize runs. The comment that Case must be set before Initialize stays accurate. The comment about the pool refilling per row no longer describes the code, so I reword it to describe the in-place shuffle per outer i.

CheckDamage calls GetDamage(Attack.AttackValue, false) twice when a case is occupied: once for CanDamage and once for DoDamage. GetDamage probably scales the attack value through enemy state, so it is not free. If it ever varied between calls, the amount checked and the amount applied could even differ. I compute it once per case, inside a check that CurrentGroup is non-null, and pass that value to both calls. An empty case still calls GetDamage zero times, just as the short-circuiting && did before. The sound and the explosion still play on every targeted case, before the damage check, so the doc comment on CheckDamage stays correct. I type the local as var because GetDamage's return type is defined in BaseAI, and this keeps the call compatible whatever numeric type that is.

I leave several things alone. The explosion comes from ResourcesManager.Instance.Instantiate, which may already pool objects. Changing how effects are spawned belongs to that manager, not to this enemy. The sound path string stays exactly as it is. TwisterCase itself is untouched, because another boss builds TwisterCase instances through the same two-argument constructor. The public Attack and DelayColorAttack fields and the constructor keep their shape for the factory. The colour lists keep being cleared and refilled, which costs nothing once their capacity has settled at four.

Edge cases follow from the guard. Before any attack _rng is -1, so the first attack draws from all three colours, as the field's doc comment says. I extend that comment to say that later attacks step forward by one or two, so the colour can never repeat. A DelayColorAttack of 0 still produces a cached zero-second wait and behaves as today. Setting the field to a new value between attacks rebuilds the wait exactly once. The equality check compares floats exactly, which is right here, because I only want to know whether the field was reassigned.

A test should run Attack1 many times and assert that consecutive colours always differ, that each of the two allowed successors appears about half the time, and that the first pick covers all three colours. For ShuffleCasesColor it should assert that each row of three holds one case of each colour and that every list ends with exactly three cases. Over many shuffles the six orderings per row should appear roughly equally often. For damage, a stub that counts GetDamage calls should see one call per occupied targeted case and none for empty ones. The damage applied should equal the value passed to CanDamage.

@@ -14,14 +14,28 @@
     private Color m_blueColor;
     private Color m_orangeColor;
     private Color m_purpleColor;
-    private List<TwisterCase> m_targetCases = new List<TwisterCase>();
+    // Every attack targets two lists of three cases, so six slots avoid any resize.
+    private List<TwisterCase> m_targetCases = new List<TwisterCase>(6);
     private List<TwisterCase> m_blueCases = new List<TwisterCase>();
     private List<TwisterCase> m_orangeCases = new List<TwisterCase>();
     private List<TwisterCase> m_purpleCases = new List<TwisterCase>();
     private List<TwisterCase> m_allCases = new List<TwisterCase>();
     /// <summary>
+    /// Reused by ShuffleCasesColor to deal one of each color per row without allocating.
+    /// </summary>
+    private readonly int[] m_rowColors = new int[3];
+    private readonly WaitForSeconds m_waitJump = new WaitForSeconds(0.25f);
+    private readonly WaitForSeconds m_waitAfterAttack = new WaitForSeconds(1f);
+    /// <summary>
+    /// Wait for DelayColorAttack, rebuilt only when that public field no longer matches
+    /// m_waitColorAttackDelay.
+    /// </summary>
+    private WaitForSeconds m_waitColorAttack;
+    private float m_waitColorAttackDelay;
+    /// <summary>
     /// Color chosen by the last Attack1 (0 purple, 1 orange, 2 blue). It is -1 before the first
-    /// attack, so all three colors are open then.
+    /// attack, so all three colors are open then. Later attacks step forward from it by one or
+    /// two, so the color never repeats.
     /// </summary>
     private int _rng = -1;
 
@@ -62,31 +76,40 @@
         int rng = 0;
         for (int i = 0; i < 3; i++)
         {
-            // The pool refills for each outer i, so the three cases sharing that second GetCaseAt
-            // argument get one of each color in random order.
-            List<int> possibleColors = new List<int> { 0, 1, 2 };
+            // For each outer i, the three cases sharing that second GetCaseAt argument get one of
+            // each color in random order, shuffled in place so no pool is allocated per row.
+            m_rowColors[0] = 0;
+            m_rowColors[1] = 1;
+            m_rowColors[2] = 2;
+            for (int k = 2; k > 0; k--)
+            {
+                int swap = UnityEngine.Random.Range(0, k + 1);
+                int color = m_rowColors[k];
+                m_rowColors[k] = m_rowColors[swap];
+                m_rowColors[swap] = color;
+            }
             for (int j = 0; j < 3; j++)
             {
-                m_allCases[rng].Case = MainGameplay.Instance.Board.GetCaseAt(j, i);
-                int shuffle = possibleColors[UnityEngine.Random.Range(0, possibleColors.Count)];
+                TwisterCase twisterCase = m_allCases[rng];
+                twisterCase.Case = MainGameplay.Instance.Board.GetCaseAt(j, i);
+                int shuffle = m_rowColors[j];
                 if (shuffle == 0)
                 {
-                    m_purpleCases.Add(m_allCases[rng]);
-                    m_allCases[rng].Visual.color = m_purpleColor;
+                    m_purpleCases.Add(twisterCase);
+                    twisterCase.Visual.color = m_purpleColor;
                 }
                 else if (shuffle == 1)
                 {
-                    m_orangeCases.Add(m_allCases[rng]);
-                    m_allCases[rng].Visual.color = m_orangeColor;
+                    m_orangeCases.Add(twisterCase);
+                    twisterCase.Visual.color = m_orangeColor;
                 }
                 else
                 {
-                    m_allCases[rng].Visual.color = m_blueColor;
-                    m_blueCases.Add(m_allCases[rng]);
+                    twisterCase.Visual.color = m_blueColor;
+                    m_blueCases.Add(twisterCase);
                 }
-                possibleColors.Remove(shuffle);
                 // Case must be set before Initialize, which moves the overlay onto it.
-                m_allCases[rng].Initialize();
+                twisterCase.Initialize();
                 rng++;
             }
         }
@@ -95,11 +118,12 @@
     protected override IEnumerator Attack1()
     {
         m_targetCases.Clear();
-        List<int> possibilities = new List<int> { 0, 1, 2 };
-        // Example: if the last color was 1, the choice is between 0 and 2. Picking 0 (purple)
+        // Example: if the last color was 1, the offset of 1 or 2 gives 2 or 0. Picking 0 (purple)
         // targets the blue and orange lists, six cases, and spares the three purple ones.
-        possibilities.Remove(_rng);
-        _rng = possibilities[UnityEngine.Random.Range(0, possibilities.Count)];
+        if (_rng < 0)
+            _rng = UnityEngine.Random.Range(0, 3);
+        else
+            _rng = (_rng + UnityEngine.Random.Range(1, 3)) % 3;
         if (_rng == 0)
         {
             m_enemy.SetState("IdlePurple");
@@ -121,18 +145,25 @@
             m_targetCases.AddRange(m_purpleCases);
             m_targetCases.AddRange(m_orangeCases);
         }
-        yield return new WaitForSeconds(DelayColorAttack);
-        LeanTween.moveY(m_enemy.SpriteRenderer.gameObject, m_enemy.transform.position.y + 0.5f, 0.15f);
+        if (m_waitColorAttack == null || m_waitColorAttackDelay != DelayColorAttack)
+        {
+            m_waitColorAttack = new WaitForSeconds(DelayColorAttack);
+            m_waitColorAttackDelay = DelayColorAttack;
+        }
+        yield return m_waitColorAttack;
+        GameObject sprite = m_enemy.SpriteRenderer.gameObject;
+        float baseY = m_enemy.transform.position.y;
+        LeanTween.moveY(sprite, baseY + 0.5f, 0.15f);
         // The sprite rises 0.5 in 0.15 s, and the second tween, delayed 0.15 s, brings it back in
         // 0.1 s. That matches the 0.25 s wait below.
-        LeanTween.moveY(m_enemy.SpriteRenderer.gameObject, m_enemy.transform.position.y, 0.1f).setDelay(0.15f);
-        yield return new WaitForSeconds(0.25f);
+        LeanTween.moveY(sprite, baseY, 0.1f).setDelay(0.15f);
+        yield return m_waitJump;
         BaseGameEvent.ShakeCameraBig(0f);
         foreach (TwisterCase twisterCase in m_targetCases)
         {
             CheckDamage(twisterCase.Case);
         }
-        yield return new WaitForSeconds(1f);
+        yield return m_waitAfterAttack;
     }
 
     protected override IEnumerator AttackSpecial1()
@@ -152,8 +183,13 @@
         GameObject explosion = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.CaseExplosion);
         explosion.transform.position = targetCase.transform.position;
 
-        if (targetCase.CurrentGroup != null && targetCase.CanDamage(GetDamage(Attack.AttackValue, false)))
-            targetCase.DoDamage(GetDamage(Attack.AttackValue, false));
+        if (targetCase.CurrentGroup != null)
+        {
+            // One GetDamage per occupied case, shared by the check and the hit.
+            var damage = GetDamage(Attack.AttackValue, false);
+            if (targetCase.CanDamage(damage))
+                targetCase.DoDamage(damage);
+        }
     }
 }
 
